A rendered image often has several acceptable reference images, and a test should pass if it matches any of them. Today the image difference wrapper only reports the errors of the comparison at hand, so once another reference is set and compared, the earlier figures are gone and every caller has to track the best match itself. Let the wrapper keep, on request, the closest match among successive comparisons: both error values and the very image object the caller supplied, with a way to start over. Asking for a best match when there is none should fail clearly. Existing calls must return what they return now.

The wrapper today offers one comparison at a time. The header says it plainly: calls set the image to compare against and read back that image and two error values. The comment in the error getter adds that nothing is cached on the managed side, so each read goes to native code. That is right for a single reference, but it leaves nothing behind when a caller moves on to the next one.

Comparing one rendering against several references is a natural use of this class, because small differences in drivers or fonts can make more than one picture correct. The question then is not what the last error was, but which reference came closest and how close it was. At present each caller has to hold two doubles and an image and write the comparison rule again, and two callers can easily settle ties differently.

Take three references with made-up figures. A gives a thresholded error of 12.0 and an error of 40.0, B gives 3.0 and 7.5, and C gives 3.0 and 9.0. Under the present lines, after C has been compared, the two getters report 3.0 and 9.0, and nothing in the wrapper says that B was the better match. With the new lines, recording after each comparison returns true for A, true for B and false for C, and the best result is B with 3.0 and 7.5.

I want recording to be an explicit call, RecordResult, and not something that happens inside SetImage or the getters. SetImage only hands a pointer to the native setter, so at that moment there is no fresh error to record. A getter that silently updates a record would make the order of reads matter. An explicit call leaves existing callers alone, since the two error getters still return the native value directly.

The ranking uses the thresholded error first and the plain error only to break a tie. The thresholded figure is probably the one a pass or fail decision rests on, as it is meant to ignore small differences, so it should decide. If both values are equal, the earlier result stays. This makes the outcome predictable: a caller who lists a preferred reference first gets that one back when another matches equally well.

For the image I keep the managed object passed to SetImage and do not call GetImage when recording. The header notes that a returned pointer is wrapped in a fresh managed object, so an image obtained that way could not be matched by reference against the caller's own list. Keeping the caller's object means GetBestImage returns exactly what was supplied. It also avoids creating a second wrapper whose lifetime somebody would have to think about.

The assignment in SetImage sits after the native setter call. The existing comment there says that call is reached only after both pointers are found nonzero, so a rejected argument throws before the remembered image changes. If setting a second image fails, the wrapper still remembers the first, which is the one the native side was last given through this object.

There is a cost to remembering it: the wrapper now holds a managed reference to the last image, and to the best one, for as long as it lives or until they are replaced. For a few reference images that seems acceptable. ResetBestResult lets go of the best one but leaves the current image in place, because a caller may want to start a new series with the reference that is already set. Disposal drops both. None of these disposes an image, since the caller still owns it, and a caller who disposes a reference early gets that disposed object back.

Dispose needs care because its comment says the try body is empty, which stops being true. I put the cleanup in that try block, so base.Dispose still runs from the finally block whatever happens there. The cleanup only assigns null and zero, so it is also harmless if disposal runs on an object that never had an image. The path with disposing false stays out of it, as that path should not touch other managed objects.

Not-a-number values deserve a rule of their own. If NaN were accepted as the first result, every later less-than test against it would be false and it would stay the best for ever. So a result with NaN in either value is never kept: when the first reference yields NaN and the second yields 3.0 and 7.5, RecordResult returns false and then true. If every comparison yields NaN there is no best result at all, and the getters say so.

The failure cases follow the file's habit of throwing ApplicationException. RecordResult throws if no image has been set through this object, because there would be nothing to attach the figures to. The best-result getters throw if nothing has been kept, since returning 0.0 would look like a perfect match. RecordResult reads both errors into locals before storing anything, so an exception from either getter leaves the previous record whole.

Two limits belong in comments. First, the wrapper cannot tell whether the filter has run since SetImage; if it has not, the getters probably still return older figures, and those would be recorded against the new image. The caller has to bring the filter up to date first. Second, the record belongs to the managed object, so another wrapper around the same native filter starts empty, and an image set through that other wrapper is unknown here. The header has to mention the record too, because it now describes more than plain forwarding.

A test should run references in an order where the best is in the middle, then check the return values, both figures and that the image is the same object. It should cover a tie on the thresholded error, a full tie that keeps the earlier image, and a reset followed by a worse result that is then accepted. It should also check that the best-result getters throw before anything is recorded and after a reset, and that GetError and GetThresholdedError still report the latest comparison rather than the best one. The NaN rule is harder to reach through native code, so that case may need a look by hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native vtkImageDifference. Calls can set the image to compare against and read back
- * that image and two error values. Every call first downcasts m_instance and rejects IntPtr.Zero,
- * then forwards to Module1. Getters either return the native double directly or wrap a returned
- * pointer in a fresh managed object. Construction and disposal follow the same pattern as the
- * other wrappers here.
+ * that image and two error values. Each of these calls downcasts m_instance, rejects IntPtr.Zero,
+ * then forwards to Module1, and returns the native double directly or wraps a returned pointer in
+ * a fresh managed object. The best of several comparisons can also be recorded; that record lives
+ * in the managed object alone and is dropped on disposal. Otherwise construction and disposal
+ * follow the same pattern as the other wrappers here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,13 @@
 {
   public class vtkImageDifference : vtkThreadedImageAlgorithm
   {
+    // The image last given to SetImage, and the best result recorded so far (m_bestImage is null
+    // while there is none). Another wrapper around the same native filter does not share these.
+    private vtkDataObject m_currentImage;
+    private vtkDataObject m_bestImage;
+    private double m_bestError;
+    private double m_bestThresholdedError;
+    
     public new string GetClassName()
     {
       IntPtr native = Module1.vtkImageDifference_SafeDownCast(m_instance);
@@ -53,6 +61,8 @@
       }
       // The native setter is reached only after both pointers were found nonzero.
       Module1.vtkImageDifference_SetImage(downcast, pointer);
+      // Remembered so that RecordResult can hand back the caller's own object.
+      m_currentImage = image;
     }
     
     public vtkImageData GetImage()
@@ -72,7 +82,7 @@
       if (native == IntPtr.Zero) {
         throw new ApplicationException("Could not downcast pointer to native class.");
       }
-      // Nothing is cached on the managed side, so every call goes to native code.
+      // Never answered from the recorded best result; every call goes to native code.
       return Module1.vtkImageDifference_GetError(native);
     }
     
@@ -82,9 +92,78 @@
       if (native == IntPtr.Zero) {
         throw new ApplicationException("Could not downcast pointer to native class.");
       }
-      // Reached through its own native entry point; the managed side does not relate this value to
-      // GetError.
+      // Reached through its own native entry point. Only RecordResult relates this value to
+      // GetError, which it uses to break ties.
       return Module1.vtkImageDifference_GetThresholdedError(native);
+    }
+    
+    // Keeps the current errors and the image last given to SetImage if they beat the best result so
+    // far, and returns whether they were kept. The errors are taken as they stand, so the filter
+    // has to be brought up to date after SetImage before this is called.
+    public bool RecordResult()
+    {
+      if (m_currentImage == null) {
+        throw new ApplicationException("No image has been set to compare against.");
+      }
+      // Both values are read before anything is stored, so a failure leaves the record whole.
+      double error = GetError();
+      double thresholdedError = GetThresholdedError();
+      if (!IsBetterResult(error, thresholdedError)) {
+        return false;
+      }
+      m_bestImage = m_currentImage;
+      m_bestError = error;
+      m_bestThresholdedError = thresholdedError;
+      return true;
+    }
+    
+    // Returns the same managed object that was given to SetImage, not a new wrapper.
+    public vtkDataObject GetBestImage()
+    {
+      RequireBestResult();
+      return m_bestImage;
+    }
+    
+    public double GetBestError()
+    {
+      RequireBestResult();
+      return m_bestError;
+    }
+    
+    public double GetBestThresholdedError()
+    {
+      RequireBestResult();
+      return m_bestThresholdedError;
+    }
+    
+    // Forgets the best result. The image set for comparison stays, and no image is disposed.
+    public void ResetBestResult()
+    {
+      m_bestImage = null;
+      m_bestError = 0.0;
+      m_bestThresholdedError = 0.0;
+    }
+    
+    private bool IsBetterResult(double error, double thresholdedError)
+    {
+      // A NaN kept as the best result could never be beaten, so it is never kept.
+      if (double.IsNaN(error) || double.IsNaN(thresholdedError)) {
+        return false;
+      }
+      if (m_bestImage == null) {
+        return true;
+      }
+      if (thresholdedError != m_bestThresholdedError) {
+        return thresholdedError < m_bestThresholdedError;
+      }
+      return error < m_bestError;
+    }
+    
+    private void RequireBestResult()
+    {
+      if (m_bestImage == null) {
+        throw new ApplicationException("No comparison result has been recorded.");
+      }
     }
     
     public vtkImageDifference() : base(false)
@@ -118,11 +197,13 @@
     
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // The try body is empty. The finally block makes base.Dispose run, and the return stops the
-      // call from reaching the second base.Dispose below.
+      // The try body only lets go of the remembered images. The finally block makes base.Dispose
+      // run, and the return stops the call from reaching the second base.Dispose below.
       if (disposing) {
         {
           try {
+            ResetBestResult();
+            m_currentImage = null;
             
           } finally {
             base.Dispose(disposing);
